When one of the financial generators fails, the error that comes out is whatever the underlying code raised. It does not say which generator was running or what it was working from, so a bad card number pattern and an unusable stored setting look equally anonymous. A failure while generating should name the generator and the pattern, setting or date range involved, followed by the original message. Callers should receive an InvalidOperationException with the original error kept as its inner exception. Successful runs and cancelling the card number dialog must behave as they do now.

All five processes here do their work without any error handling of their own. The CVV, bank account and sort code processes each make a single call to GenericGeneratorHelper.Process with a title and a value from FinancialSettings. The valid-date process makes a single call to DateRangeGenerator.Process. The card number process builds a PatternGenerator from dialog.Pattern and then runs a manager. If any of those calls throws, the exception leaves exactly as it was raised, and nothing in it says which of these commands the user picked.

That matters because the inputs are of different kinds and need different remedies. A pattern in the card number dialog is something the user has just entered or accepted and can correct on the next try. CVVNumberPattern, BankAccount and BankSortCode are stored settings, and someone seeing a complaint about a pattern has no reason to look there. The process is the last place that knows both its title and the source of its input, so it is the right place to add that knowledge.

The choice is between showing a message box here and passing a better exception on. A message box would swallow the failure, and whatever runs the process would then believe it had succeeded. I prefer to throw. The failure still travels along the path it takes today, and only its description improves. The original goes in as the inner exception, so its type and stack trace remain available to anyone debugging.

The cost is that the outer type becomes InvalidOperationException. Code that catches a more specific type around these processes would stop matching. I know of no such code, but it still has to be checked, particularly whether the host signals a cancelled run with an exception of its own. If it does, that type should be let through unwrapped.

The wording belongs in one place. FinancialGenerators is already the container for all five classes, and a nested class can call a private static method of its enclosing class, so a small DescribeFailure there serves every process without widening anything public. It takes the title, a phrase for what was being done, and the cause. It returns the exception rather than throwing it, so that each catch block has a visible throw and the compiler knows that control does not continue. The class summary says the container serves only as a container, which stops being accurate, so I reword it.

For the card number process I want two separate descriptions. Creating the PatternGenerator is the point where a malformed pattern probably surfaces, so a failure there says the pattern was being read and quotes it. The generator variable has to be declared ahead of the try block, because the manager needs it afterwards. Since the catch always throws, the variable is definitely assigned by then.

The second part covers RunComplete and RunIterations. I quote the pattern there as well, because I can't be sure that PatternGenerator does all its checking on construction; some patterns may only fail once values are produced. Creating the manager between the two parts stays outside both. It receives only the worksheet and the generator, nothing the user typed, and it probably just stores them. A failure there would surface as it does at present.

Take a card pattern of "12[" and suppose the PatternGenerator constructor rejects it with the message "Unexpected end of pattern". Under the present lines the caller gets just that text. Under the new lines it gets "Credit Card Number Generator failed while reading the pattern '12[': Unexpected end of pattern", with the first exception inside. If the constructor accepts the pattern and NumberOfIterations is 500, RunIterations is called with 0 and 500 as before, and -1 still selects RunComplete.

For the stored settings, suppose reading or using BankSortCode fails with "Value is not valid". Today only that sentence emerges. Afterwards it reads "Bank Sort Code Generator failed while using the BankSortCode setting: Value is not valid". The setting is read as an argument of the call, so placing the whole call in the try block also covers a failure to load the setting. I name the setting but leave its value out, because the helper accepts it as it is and I don't want the message to depend on how that value prints.

The valid-date process has no setting to blame. Its range is built from DateTime.Today and the same date two years on, so the phrase says exactly that. The helper probably lets the user adjust the range, which is why I call it the default range and don't claim those were the dates in use when it failed. The arguments, including both format strings, remain what they are.

The message is put together by plain concatenation, not string.Format. A pattern may well contain braces, and concatenation leaves no chance of one being mistaken for a placeholder if somebody later folds the pattern into a format string. An empty pattern shows up as a pair of quotes with nothing between them, which is itself a useful hint. Catching Exception is broad, but nothing is suppressed: every catch ends in a throw that carries the cause.

A test should pin down that a failing run yields an InvalidOperationException whose message starts with the right title, names the right setting or pattern, and ends with the cause's message, and that InnerException is the very object first thrown. The three setting-based processes deserve a check each, since a copied title or setting name is the likeliest slip. One more case should confirm that a successful card number run still picks RunComplete for -1 and RunIterations for any other count.

@@ -14,14 +14,21 @@
 namespace SyneLia.DataTools.Generators.Financials
 	{
 	/// <summary>
-	/// Serves only as a container for the nested process classes; it holds no state and its
-	/// constructor does nothing.
+	/// Serves as a container for the nested process classes and for the helper they share to
+	/// describe a failure; it holds no state and its constructor does nothing.
 	/// </summary>
 	class FinancialGenerators
 		{
 		public FinancialGenerators()
 			{
 
+			}
+
+		// Builds the exception a process throws when its run fails. The message names the generator
+		// and what it was doing, and the original exception is kept as the inner one.
+		private static InvalidOperationException DescribeFailure(string title, string activity, Exception cause)
+			{
+			return new InvalidOperationException(title + " failed while " + activity + ": " + cause.Message, cause);
 			}
 
 
@@ -48,22 +55,35 @@
 					// Unlike the CVV, account and sort code processes, this one reads its pattern
 					// from the dialog rather than from settings, and it fixes Advanced mode
 					// regardless of dialog input.
-					PatternGenerator generator = new PatternGenerator(
-					dialog.Pattern, 
-					Enums.ModeEnum.Advanced
-					);
+					PatternGenerator generator;
+
+					try
+						{
+						generator = new PatternGenerator(dialog.Pattern, Enums.ModeEnum.Advanced);
+						}
+					catch(Exception exception)
+						{
+						throw DescribeFailure("Credit Card Number Generator", "reading the pattern '" + dialog.Pattern + "'", exception);
+						}
 
 					SyneLia.DataTools.Engine.Generators.GeneratorManager manager = new SyneLia.DataTools.Engine.Generators.GeneratorManager(
 					Worksheet, 
 					generator
 					);
 
-					// A dialog value of -1 selects RunComplete; any other count is passed to
-					// RunIterations together with 0.
-					if(dialog.NumberOfIterations == -1)
-						manager.RunComplete(dialog.DestinationColumn, dialog.ReplaceMode);
-					else
-						manager.RunIterations(dialog.DestinationColumn, dialog.ReplaceMode, 0, dialog.NumberOfIterations);
+					try
+						{
+						// A dialog value of -1 selects RunComplete; any other count is passed to
+						// RunIterations together with 0.
+						if(dialog.NumberOfIterations == -1)
+							manager.RunComplete(dialog.DestinationColumn, dialog.ReplaceMode);
+						else
+							manager.RunIterations(dialog.DestinationColumn, dialog.ReplaceMode, 0, dialog.NumberOfIterations);
+						}
+					catch(Exception exception)
+						{
+						throw DescribeFailure("Credit Card Number Generator", "generating values from the pattern '" + dialog.Pattern + "'", exception);
+						}
 					}
 				}
 			}
@@ -83,7 +103,14 @@
 				{
 				// Hands the stored CVV pattern from FinancialSettings, the worksheet and the
 				// dialog title to the shared generic helper.
-				GenericGeneratorHelper.Process(Worksheet, "CVV Number Generator", FinancialSettings.Default.CVVNumberPattern);
+				try
+					{
+					GenericGeneratorHelper.Process(Worksheet, "CVV Number Generator", FinancialSettings.Default.CVVNumberPattern);
+					}
+				catch(Exception exception)
+					{
+					throw DescribeFailure("CVV Number Generator", "using the CVVNumberPattern setting", exception);
+					}
 				}
 			}
 
@@ -102,7 +129,14 @@
 				{
 				// Passes two format strings and a range from the current day to two years later.
 				// DateTime.Today is read at call time, so the range moves with each run.
-				DateRangeGenerator.Process(Worksheet, "Valid From/To Date Generator", "MM/yy", "MMM yy", DateTime.Today, DateTime.Today.AddYears(2));
+				try
+					{
+					DateRangeGenerator.Process(Worksheet, "Valid From/To Date Generator", "MM/yy", "MMM yy", DateTime.Today, DateTime.Today.AddYears(2));
+					}
+				catch(Exception exception)
+					{
+					throw DescribeFailure("Valid From/To Date Generator", "working from the default range of today to two years ahead", exception);
+					}
 				}
 			}
 
@@ -120,7 +154,14 @@
 				{
 				// Takes its values from the BankAccount setting; this process differs from the
 				// sort code one only in its title and setting.
-				GenericGeneratorHelper.Process(Worksheet, "Bank Account Generator", FinancialSettings.Default.BankAccount);
+				try
+					{
+					GenericGeneratorHelper.Process(Worksheet, "Bank Account Generator", FinancialSettings.Default.BankAccount);
+					}
+				catch(Exception exception)
+					{
+					throw DescribeFailure("Bank Account Generator", "using the BankAccount setting", exception);
+					}
 				}
 			}
 
@@ -136,7 +177,14 @@
 			{	
 			public override void Process(params object[] parameters)
 				{
-				GenericGeneratorHelper.Process(Worksheet, "Bank Sort Code Generator", FinancialSettings.Default.BankSortCode);
+				try
+					{
+					GenericGeneratorHelper.Process(Worksheet, "Bank Sort Code Generator", FinancialSettings.Default.BankSortCode);
+					}
+				catch(Exception exception)
+					{
+					throw DescribeFailure("Bank Sort Code Generator", "using the BankSortCode setting", exception);
+					}
 				}
 			}
 		}
